A command is often queued and executed some time later, and by then the reason for it may be gone: a shot is queued, but the ammunition runs out before its turn comes. Today a command with a receiver always runs it, so every receiver has to repeat that check itself. Let the creator of a command optionally say when it may still run. This should be decided at the moment of execution, using the command's own data. A command that may not run does nothing, without an error. Commands without such a rule, and commands serialized earlier, must keep working.

The decision in Execute rests on one thing only: whether Receiver is set. If it is, the receiver is called with the parameter taken from the command data, and nothing else is consulted. That suits a command that runs the moment it is created. It suits less well one that waits. I know that callers put commands such as Jump and Fire on a queue, so creation and execution are separate moments, and the world can change between them. The command has no place to record what must still be true.

The only remedy at present is to put the check inside the receiver. That mixes two concerns, and it fails to scale when one receiver serves several commands with different rules. Checking before the command is queued is no answer either, because it gives the state at the wrong time. So the rule belongs on the command, and it has to be evaluated inside Execute.

I give the command an optional Condition, a Func<object, bool> that receives the same parameter the receiver would get. Passing the parameter matters: a rule such as "this target is still alive" depends on the command's data, and a predicate without arguments would force the creator to capture that data a second time. A plain Enabled flag would be simpler, but somebody would have to find the queued command and flip it at the right time, which is exactly the bookkeeping I want to avoid. The condition is a settable property shaped like Receiver, and there is also a constructor taking receiver, data and condition. I keep the two-argument constructor as it is instead of giving it an optional parameter, so calls already compiled against it stay valid, and a call passing null and some command data still resolves to it.

Take a Fire command whose data holds "shot", with a receiver that records what it is given. Under the present lines Execute calls the receiver with "shot" whatever the ammunition count is. With a condition of p => ammo > 0 and ammo at 0 when Execute is called, the condition is asked with "shot", answers false, and the receiver is never called. With ammo at 1 the receiver gets "shot" as before. With no condition, the receiver gets "shot" in both versions.

The order of the checks needs some care. A command without a receiver does nothing today, and callers do execute one like that, so it must stay silent. I test the receiver first and return, which means the condition is not asked when there is nobody to run the command. That avoids running a predicate whose answer cannot matter. If the condition itself throws, I let the exception reach the caller, just as one thrown by the receiver does; swallowing it would turn a broken rule into a command that quietly vanishes.

The class is marked Serializable, so a new field has consequences. The runtime's binary formatter rejects older data that lacks a field unless that field is marked optional. I therefore put OptionalField on the backing field, which needs the System.Runtime.Serialization import. Older data then loads with a null condition, meaning unconditional, which is how those commands behaved when they were saved. Marking the field NonSerialized would also load old data, but a restored command would lose its rule and run when it should not. A condition that captures unserializable state will make serialization fail, a limit that a receiver delegate already carries.

I leave the ICommand<T> interface alone, since adding a member there would break any other implementation. Execute is virtual, so an override that does not call the base method will not honour the condition. The executer probably goes through Execute, but that still has to be checked, as does whether a binder ever copies a command and would need to carry the condition along.

Tests should pin down that a false condition stops the receiver, that a true one lets it run once with the same parameter, and that the condition is asked at execution rather than at construction, by changing the captured state in between. A further case should give a command a condition but no receiver and assert that the condition is never called.

@@ -1,7 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace MelleVex.FrameworkBase.Input
 {
+    /// <summary>
+    /// Hands its data to a receiver when executed, provided that its condition,
+    /// if it has one, holds at that moment.
+    /// </summary>
     [Serializable]
     public class Command<T> : ICommand<T>
     {
@@ -24,6 +29,19 @@
             : this(receiver)
         {
             this.CommandData = data;
+        }
+
+        /// <summary>
+        /// Stores a Command&lt;T&gt; that only runs its receiver while a
+        /// condition holds.
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <param name="data"></param>
+        /// <param name="condition">Asked on execution; null means always run.</param>
+        public Command(Action<object> receiver, ICommandData<object> data, Func<object, bool> condition)
+            : this(receiver, data)
+        {
+            this.Condition = condition;
         }
 
         /// <summary>
@@ -55,6 +73,26 @@
         /// </summary>
         public ICommandData<object> CommandData { get; set; }
 
+        // Optional so that commands serialized without a condition still load.
+        [OptionalField]
+        private Func<object, bool> _Condition = null;
+
+        /// <summary>
+        /// Decides, each time the command is executed, whether the receiver may run.
+        /// It is given the same parameter as the receiver.  Null means always run.
+        /// </summary>
+        public Func<object, bool> Condition
+        {
+            get
+            {
+                return _Condition;
+            }
+            set
+            {
+                _Condition = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -62,6 +100,7 @@
         /// <summary>
         /// Executes an action with the data contained within the command data.  The messaging facilities
         /// are encapsulated within the command and are not available to the user.
+        /// Does nothing when the command has a condition that does not hold.
         /// </summary>
         public virtual void Execute()
         {
@@ -71,8 +110,13 @@
             {
                 parameter = this.CommandData.Parameter;
             }
-            // A command with no receiver has nobody to run it and does nothing.
-            if (this.Receiver != null)
+            // A command with no receiver has nobody to run it and does nothing,
+            // so its condition is not asked either.
+            if (this.Receiver == null)
+            {
+                return;
+            }
+            if (this.Condition == null || this.Condition(parameter))
             {
                 this.Receiver(parameter);
             }
